The three getters for the load balancer's concurrent calls, instances and sessions limits each carry their own copy of the same fallback rule: a failed configuration read, or a value of zero or less, gives the default. Only the calls getter says why. Anyone adjusting the rule has to find and change all three, and a missed copy would leave one limit behaving differently from the others. The rule should be stated once and apply to all three, with every getter returning exactly what it returns today. The comment promising positive numbers should also be accurate, since a non-positive default is returned unchanged.

Each of the three getters does the same job for a different setting. It starts with value at -1, asks ConfigFile for the setting inside a try with an empty catch, replaces anything at or below zero with defaultValue, and returns the result. The only thing that really differs between the bodies is which ConfigFile method is called. Everything else is the same text three times over.

The need comes from what that text decides. It is a small policy: an unreadable or unusable limit must never reach WCF, and the caller's default takes its place. The ServiceThrottlingBehavior setters reject non-positive numbers with an ArgumentOutOfRangeException, so a getter that drifted from the others could turn a harmless bad setting into a host that fails to start. The explanation for the check sits only in the calls getter, so someone reading the instances or sessions getter sees a bare comparison with no reason attached.

The present control flow is also a little indirect. The -1 is not a limit anybody asked for; it exists so that a swallowed exception falls into the value <= 0 branch further down. That works, but the reader has to connect the initial value, the empty catch and the later comparison to see that a failed read means the default. When the rule lives in one place, I can write it directly: the catch returns defaultValue, and the normal path returns the value if it is positive and defaultValue otherwise.

So I add a private method, ReadLimitOrDefault, that takes the read as a delegate together with defaultValue, and each getter becomes a single call to it. The read has to be passed as something to invoke, not as a number already obtained, because the call to ConfigFile must happen inside the try. If a getter evaluated the read first and handed over the result, an exception would escape to the caller, which is precisely what the getters prevent today.

A smaller step would be to share only the comparison, with a method that takes an int and a default and picks between them. That would leave three try blocks, three empty catches and three -1 starting values in place, so the half of the rule that deals with failing reads would still be repeated. Going the other way, one public getter with a parameter choosing the limit would disturb names that other code may call. Keeping the three public signatures and sharing a private body avoids both problems.

For the delegate I use a parameterless Func<int> with a lambda in each getter, such as () => ConfigFile.GetThrottlingBehaviorMaxConcurrentCallsIfExistsOrSetDefault(defaultValue). A method group would be slightly shorter, but it ties the code to the exact parameter list and return type of the ConfigFile methods, whereas the lambda makes the same call expression as today. Func lives in System, so the file needs that using directive. The lambda captures defaultValue, which costs a small allocation per read; for limits fetched when a behavior is built, that is irrelevant.

Take a setting of 0 with a default of 2048. Under the present lines value becomes 0, the test value <= 0 holds, value is overwritten with 2048 and 2048 is returned. Under the new lines the read gives 0, value > 0 is false, and the conditional returns 2048. With a setting of 500, the present code skips the replacement and returns 500, and the new code finds 500 > 0 and returns 500 as well. The boundary is unchanged: 1 is the smallest configured value that is accepted in both versions.

Now take a read that throws, again with 2048. Today the exception is swallowed, value is still -1, and the check turns it into 2048. In the new method the catch returns 2048 straight away. I keep the catch as broad as it is now, because narrowing it would let some failures through that currently end in the default. Whether such failures deserve to be reported somewhere is a separate question, and answering it here would change what callers observe.

One edge case deserves honesty in the comments. If defaultValue itself is zero or negative, the present getters return it as it stands, and the new ones do the same. The summary on the overload taking three integers says the getters guarantee positive numbers, which is only true when the default is positive. I correct that sentence and leave the behaviour alone, since clamping or rejecting a bad default would give callers a new result. The load balancer service passes 2048, so the case does not arise there.

The instanceName parameter plays no part in any of the three bodies, and that remains so. Callers pass it, so the signatures stay, and making limits vary by instance would need support from ConfigFile as well. It is tempting to tackle while the bodies are open, but it is a different feature with its own questions about how settings are stored.

A test should pin the rule for every limit and not just one: a positive setting comes back as it is, while zero, a negative number and a failing read each give the default. It should also check that each getter follows its own setting, because the likeliest slip in this rewrite is pairing a getter with the wrong ConfigFile method. Three distinct values, say 100, 200 and 300, would expose a mix-up that equal values hide. An existing test already builds a behavior with the default instance name and 2048, and its call compiles without any adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel.Description;
 using System.ServiceModel.Configuration;
 
@@ -12,67 +13,17 @@
         /// </summary>
         public static int GetLoadBalancerThrottlingBehaviorMaxConcurrentCalls(string instanceName, int defaultValue)
         {
-            var value = -1;
-
-            try
-            {
-                value = ConfigFile.GetThrottlingBehaviorMaxConcurrentCallsIfExistsOrSetDefault(defaultValue);
-            }
-            catch
-            {
-
-            }
-
-            // WCF throttling limits must be positive, so values of zero or below are never passed
-            // on.
-            if (value <= 0)
-            {
-                value = defaultValue;
-            }
-
-            return value;
+            return ReadLimitOrDefault(() => ConfigFile.GetThrottlingBehaviorMaxConcurrentCallsIfExistsOrSetDefault(defaultValue), defaultValue);
         }
 
         public static int GetLoadBalancerThrottlingBehaviorMaxConcurrentInstances(string instanceName, int defaultValue)
         {
-            var value = -1;
-
-            try
-            {
-                value = ConfigFile.GetThrottlingBehaviorMaxConcurrentInstancesIfExistsOrSetDefault(defaultValue);
-            }
-            catch
-            {
-
-            }
-
-            if (value <= 0)
-            {
-                value = defaultValue;
-            }
-
-            return value;
+            return ReadLimitOrDefault(() => ConfigFile.GetThrottlingBehaviorMaxConcurrentInstancesIfExistsOrSetDefault(defaultValue), defaultValue);
         }
 
         public static int GetLoadBalancerThrottlingBehaviorMaxConcurrentSessions(string instanceName, int defaultValue)
         {
-            var value = -1;
-
-            try
-            {
-                value = ConfigFile.GetThrottlingBehaviorMaxConcurrentSessionsIfExistsOrSetDefault(defaultValue);
-            }
-            catch
-            {
-
-            }
-
-            if (value <= 0)
-            {
-                value = defaultValue;
-            }
-
-            return value;
+            return ReadLimitOrDefault(() => ConfigFile.GetThrottlingBehaviorMaxConcurrentSessionsIfExistsOrSetDefault(defaultValue), defaultValue);
         }
 
         /// <summary>
@@ -87,7 +38,7 @@
 
         /// <summary>
         /// Values are passed through unchanged; callers should take them from the getters above,
-        /// which guarantee positive numbers.
+        /// which return positive numbers whenever defaultValue is positive.
         /// </summary>
         public static ServiceThrottlingBehavior CreateServiceThrottlingBehavior(int maxConcurrentCalls, int maxConcurrentInstances, int maxConcurrentSessions)
         {
@@ -99,5 +50,23 @@
             };
             return throttlingBehavior;
         }
+
+        /// <summary>
+        /// The one fallback rule for all limits. A defaultValue of zero or less is returned as is.
+        /// </summary>
+        private static int ReadLimitOrDefault(Func<int> readLimit, int defaultValue)
+        {
+            try
+            {
+                var value = readLimit();
+
+                // WCF throttling limits must be positive, so zero or below is never passed on.
+                return value > 0 ? value : defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
     }
 }
